After Connect opens Meta signup in the browser, the window keeps re-reading status every three seconds, and only a reported connection or closing the window ends that. Someone who abandons the signup cannot call the wait off, and a window left open overnight makes status calls all night. Meanwhile the fallback hint still tells them to click Connect WhatsApp. While signup is pending, the window should say that it is waiting and until when, offer a "Stop waiting" button, and give up by itself after fifteen minutes with a message saying what to do next.

The wait for signup has two ways to end today. The timer made in StartPoll ticks every three seconds and re-reads status; a read that reports a connection stops it, and so does closing the window. Nothing else does. A person who closes the browser tab halfway through signup leaves the timer running for as long as the window is open.

The cost is easy to work out from the interval. Three seconds means about twenty status calls a minute, or about 1,200 an hour. A window opened at 18:00 and forgotten until 08:00 makes something like 16,800 calls about a signup nobody is doing. One caller opens this window with ShowDialog, so there the only way out is to close the window, which also takes away the status the person may want to keep reading.

The second gap is what the window says meanwhile. When a read finds no connection, the detail line takes LastError, then Message, then the fixed hint "Click Connect WhatsApp to open Meta signup." If the first two are null three seconds after Connect, the person is told to click the button they have just clicked. Doing so replaces the timer, and probably opens a second signup page as well.

I want the wait to be something the window shows and the person controls. That takes a line of text saying that the wait is on and when it ends, a Stop waiting button present only during the wait, and a limit. I choose fifteen minutes because signup involves logging in and choosing a number, and possibly finding a phone, so five feels tight, while an hour hardly limits anything. Fifteen minutes is about 300 reads at most.

The wait line gets its own TextBlock, _waitText, below the detail text. Reusing _statusText or _detailText looks cheaper, but every status read writes to those, so a waiting message there would be overwritten at the next tick, and a give-up message could hide the LastError that explains why signup is stuck. With a separate block, the result of the last read and the state of the wait sit side by side.

The limit belongs in the tick and not in the status read, because Refresh and the initial load use that same read and have no deadline. So the tick calls a small PollAsync, which compares the current time with _pollDeadlineUtc. Once the deadline is reached it stops the timer, writes the give-up message, and then still does one last read. Stopping before reading matters: by then _pollTimer is null, so the hint in the detail line is already the ordinary one that invites a new Connect click.

That last read may itself find the connection. The connected path calls StopPoll, so StopPoll has to clear the wait line, and it must do so before its early return for a null timer. If the clearing came after that check, a signup finished at the last moment would show as connected with "Stopped waiting after 15 minutes" underneath. The same order covers a Refresh click at minute twenty that finds the number connected. The comment saying that late calls do nothing has to change accordingly.

Stop waiting calls StopPoll and then reads status once. The read is there so the window does not keep showing text that belonged to the wait, and it also catches a signup completed since the last tick. A read already in flight when the button is clicked can still return and write its result, which is harmless: it reports a true status and does not bring the timer back. Clicking Connect again during a wait still goes through StopPoll first, and StartPoll then sets a fresh deadline, so the person gets the full fifteen minutes again.

Take a Connect click at 14:20 local time with reads that return no connection, no error and no message. At present, at 14:21 the detail line says "Click Connect WhatsApp to open Meta signup.", and at 15:00 the timer is still ticking. With the new behaviour, at 14:21 the detail line says "Finish the signup in the browser." and the wait line says that status is checked until 14:35. At the first tick on or after that deadline the timer stops, the wait line says that it stopped after 15 minutes, and the detail line returns to the Connect hint. At 15:00 no calls are being made.

If instead LastError holds "number already registered", the detail line shows that text in both versions, before and after the limit, because the order of LastError, Message and hint stays. Only the final fallback depends on whether a timer is running. A status read made on loading the window has no timer yet, so it gives the same hint as now.

The constructor keeps its optional client parameter, so both ways the program opens the window, with its own client and without one, work as before. The button row grows by a button 100 wide with an 8 margin, giving 474 in total beside Refresh, Connect and Close, which fits a 560-wide window with its 16 margins. The button starts collapsed, so the row looks the same until a wait begins. The deadline is kept in UTC and converted only for display, so a daylight-saving change during the wait does not shift it.

A test can pass a fake client on an STA thread and pin down a few things: the button is collapsed before Connect and after Stop waiting, stopping causes exactly one more read and then none, and a connected read clears the wait line even with no timer left. The limit is harder to test, since it reads DateTime.UtcNow directly; I would not bring in a clock abstraction for one comparison, so that path is best checked by hand with a temporarily short limit.

@@ -3,9 +3,9 @@
  * Embedded Signup and shows whether it is connected. Status is read when the window loads and when
  * Refresh is clicked. Connect asks the API client for a signup URL, opens it in the browser and
  * starts a three-second timer that keeps re-reading status. A status read that reports a
- * connection stops the timer, and closing the window stops it too. Both the status read and
- * Connect first check CanReachApi, because no call can be made until the sync credentials are
- * configured.
+ * connection stops the timer, and so do the Stop waiting button, a fifteen-minute limit and
+ * closing the window. Both the status read and Connect first check CanReachApi, because no call
+ * can be made until the sync credentials are configured.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +27,23 @@
     private readonly TextBlock _detailText;
     private readonly Button _connectButton;
     /// <summary>
+    /// Describes the wait for signup, apart from the status texts that every read overwrites.
+    /// Empty when there is nothing to say about a wait.
+    /// </summary>
+    private readonly TextBlock _waitText;
+    /// <summary>
+    /// Visible only while polling is running.
+    /// </summary>
+    private readonly Button _stopWaitingButton;
+    /// <summary>
+    /// How long polling goes on after Connect before it ends by itself.
+    /// </summary>
+    private static readonly TimeSpan SignupWaitLimit = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Set by StartPoll and meaningful only while a timer is running.
+    /// </summary>
+    private DateTime _pollDeadlineUtc;
+    /// <summary>
     /// Null whenever no polling is running. StartPoll and StopPoll make sure at most one timer
     /// exists.
     /// </summary>
@@ -64,6 +81,28 @@
         refresh.Click += async (_, _) => await RefreshStatusAsync();
 
         _connectButton.Click += async (_, _) => await ConnectAsync();
+
+        _waitText = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = Brushes.SteelBlue,
+            Margin = new Thickness(0, 8, 0, 0)
+        };
+        _stopWaitingButton = new Button
+        {
+            Content = "Stop waiting",
+            Width = 100,
+            Margin = new Thickness(0, 0, 8, 0),
+            Padding = new Thickness(8, 4, 8, 4),
+            Visibility = Visibility.Collapsed
+        };
+        // One more read after stopping replaces the texts shown during the wait and catches a
+        // signup that finished since the last tick.
+        _stopWaitingButton.Click += async (_, _) =>
+        {
+            StopPoll();
+            await RefreshStatusAsync();
+        };
 
         var close = new Button { Content = "Close", Width = 80, Padding = new Thickness(8, 4, 8, 4), IsCancel = true };
         close.Click += (_, _) => Close();
@@ -79,6 +118,7 @@
         DockPanel.SetDock(buttons, Dock.Bottom);
         buttons.Children.Add(refresh);
         buttons.Children.Add(_connectButton);
+        buttons.Children.Add(_stopWaitingButton);
         buttons.Children.Add(close);
 
         var instructions = new StackPanel();
@@ -106,6 +146,7 @@
         });
         instructions.Children.Add(_statusText);
         instructions.Children.Add(_detailText);
+        instructions.Children.Add(_waitText);
 
         var root = new DockPanel { Margin = new Thickness(16) };
         root.Children.Add(buttons);
@@ -168,8 +209,11 @@
             _statusText.Text = "Not connected";
             _statusText.Foreground = Brushes.DarkOrange;
             // The most specific text available is shown: the last error first, then the message,
-            // then a fixed hint.
-            _detailText.Text = status.LastError ?? status.Message ?? "Click Connect WhatsApp to open Meta signup.";
+            // then a hint that depends on whether a signup is already being waited for.
+            var hint = _pollTimer is null
+                ? "Click Connect WhatsApp to open Meta signup."
+                : "Finish the signup in the browser.";
+            _detailText.Text = status.LastError ?? status.Message ?? hint;
         }
     }
 
@@ -212,16 +256,40 @@
         // Stopping first means a second Connect click replaces the existing timer instead of
         // adding another one.
         StopPoll();
+        _pollDeadlineUtc = DateTime.UtcNow + SignupWaitLimit;
         // At a three-second interval, this makes about twenty status calls per minute until the
-        // number is connected or the window closes.
+        // number is connected, the user stops waiting, the limit passes or the window closes.
         _pollTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-        _pollTimer.Tick += async (_, _) => await RefreshStatusAsync();
+        _pollTimer.Tick += async (_, _) => await PollAsync();
         _pollTimer.Start();
+
+        _waitText.Text = $"Waiting for Meta signup. Status is checked until {_pollDeadlineUtc.ToLocalTime():HH:mm}.";
+        _stopWaitingButton.Visibility = Visibility.Visible;
+    }
+
+    private async Task PollAsync()
+    {
+        // Polling stops before the last read, so that read already shows the texts for no wait. If
+        // it reports a connection, StopPoll clears the message set here.
+        if (DateTime.UtcNow >= _pollDeadlineUtc)
+        {
+            StopPoll();
+            _waitText.Text =
+                $"Stopped waiting after {SignupWaitLimit.TotalMinutes:0} minutes. " +
+                "Click Refresh status if signup has finished since, or Connect WhatsApp to start again.";
+        }
+
+        await RefreshStatusAsync();
     }
 
     private void StopPoll()
     {
-        // Calls made after the timer is gone do nothing.
+        // These are reset even when no timer is left, so a connection found after the limit also
+        // clears the message about it.
+        _waitText.Text = string.Empty;
+        _stopWaitingButton.Visibility = Visibility.Collapsed;
+
+        // Calls made after the timer is gone have nothing more to do.
         if (_pollTimer is null)
         {
             return;
